A shader node carries smoothness and bevel values along with their limits, but offers no way to tell whether a value actually lies inside them. Code working with a node should be able to ask that for each slider, while stored values stay exactly as assigned.

The node keeps a minimum and a maximum beside both smoothness and bevel, yet nothing relates the three numbers. The setters store whatever arrives, so with limits 0 and 1 an assigned bevel of 2 is kept as 2, and the node gives no hint that this is outside the limits. Anyone who cares has to repeat the comparison and decide afresh whether the end points count.

The obvious alternative is to clamp in the setters, but that loses data. The code that fills a node from the native list assigns smoothness before its maximum and minimum. On a fresh node both limits are still 0 at that moment, so a smoothness of 0.5 would be forced to 0 before the real limits arrive. Throwing would fail for the same reason. I prefer two read-only properties, mMaterialSmoothnessInRange and mMaterialBevelInRange, that compare when they are read. The order of assignment then does not matter, and every setter stays a plain store.

Both limits are inclusive, since a slider resting at either end is a normal position. With limits 0 and 1, a bevel of 2 still reads back as 2 and mMaterialBevelInRange gives false; a bevel of 1 gives true. A fresh node has all zeros and reports true for both. If the minimum exceeds the maximum, no value can satisfy both comparisons, so the answer is false, and NaN in any of the three numbers also gives false. I think that is the honest answer in each case. The boolean getters carry the same U1 return marshalling as the file's other switches.

The header says every property is a plain get/set, and the field comment says there is no check at all, so both need narrowing to the setters. Tests should pin down each end point, a value just outside each end, reversed limits, and a value assigned before its limits. They should also confirm that an out-of-range value reads back unchanged and that the smoothness and bevel answers are independent.

@@ -2,7 +2,7 @@
  * Describes one entry of the shader list on top of BaseNode: its shader name and tooltip, whether
  * it is open and removable, what kind of item it is, and material switches and sliders. ShaderMgr
  * hands these nodes to its add and refresh subscribers after converting native list data. Every
- * property is a plain get/set over its own field, with no validation, clamping or change
+ * settable property is a plain get/set over its own field, with no validation, clamping or change
  * notification, so nothing is told when a value changes.
  */
 using System;
@@ -39,7 +39,7 @@
         private bool isPortal;
         private bool isPortalState;
         /// <summary>
-        /// Smoothness and bevel each keep a value with its own min and max, with no check that the
+        /// Smoothness and bevel each keep a value with its own min and max; no setter checks that the
         /// value lies between them: with min 0 and max 1, assigning 2 stores 2.
         /// </summary>
         private double materialSmoothness;
@@ -308,5 +308,26 @@
                 this.materialBevel = value;
             }
         }
+
+        /// <summary>
+        /// Compared on each read, limits included; false if min exceeds max or any number is NaN.
+        /// </summary>
+        public bool mMaterialSmoothnessInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.materialSmoothness >= this.materialSmoothnessMin && this.materialSmoothness <= this.materialSmoothnessMax;
+            }
+        }
+
+        public bool mMaterialBevelInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.materialBevel >= this.materialBevelMin && this.materialBevel <= this.materialBevelMax;
+            }
+        }
     }
 }
